Moving or renaming a content log file can destroy data. When the source is missing, an existing target is still lost, and a file moved or renamed onto its own name is deleted. Keep the file in both cases, and report a move onto itself as success.

Both the move and the rename clear the way for File.Move by deleting whatever sits at the target, because File.Move refuses to overwrite. In MoveFileOnHardDisk the only question asked before that deletion is whether targetFileName exists. Nothing checks that there is a source to put in its place, or that the target is not the source under the same name. The rename does sit inside a File.Exists(existingFile) check, so a missing source is covered there, but it still deletes otherFile when that is the very same file as existingFile.

Take a source D:\logs\a.contentlog that is gone and a target D:\archive\a.contentlog that exists. Today the target is deleted and the move then has nothing to move, so the caller gets false and the archived file is lost as well. With the stricter condition the target stays and the result is still false. Now take a rename where both preambles are "$": existingFile and otherFile are the same string, TryDeleteFile removes the log and the move fails. With the comparison in place the deletion is skipped and File.Move gets the same path twice, which it accepts without throwing, so the log survives and the call should return true.

I prefer to narrow the condition for deleting rather than return early. The move remains the one step that decides success, and a name that differs only in letter case still reaches File.Move, which can apply the new casing on Windows. For that reason the comparison ignores case. The move takes two arbitrary paths, so I compare them through Path.GetFullPath, which also catches a relative and an absolute spelling of one file. It runs only after both files are known to exist, so a malformed path should not raise a new exception there. The rename builds both names from the same folder and the same logId, so comparing the strings is enough.

LoggingBroker renames from "$" to "CORRUPT_" and then passes the resulting path to MoveFileOnHardDisk. If that rename fails, the path is probably one with no file behind it, which is exactly when an earlier file at the new location is at risk. Ordinary moves over an existing, different target still delete it first. Tests should pin down a missing source with an existing target, a move onto the same path, a rename with equal preambles, and a normal overwrite.

@@ -549,8 +549,12 @@
             }
 
             // File.Move throws when the destination exists, so an existing target is removed
-            // first. If that deletion fails, the move fails and false is returned.
-            if (File.Exists(targetFileName))
+            // first. If that deletion fails, the move fails and false is returned. The target is
+            // kept when the source is missing, because nothing would replace it, and when both
+            // names lead to the same path, because deleting it would delete the source.
+            if (File.Exists(sourceFileName) &&
+                File.Exists(targetFileName) &&
+                !string.Equals(Path.GetFullPath(sourceFileName), Path.GetFullPath(targetFileName), StringComparison.OrdinalIgnoreCase))
             {
                 CommonMethods.TryDeleteFile(targetFileName);
             }
@@ -691,8 +695,11 @@
             {
                 string otherFile = AddLastSlash(folderPath) + newPreamble + logId.ToString() + CommonMethods.ContentLogExtension;
                 // File.Move does not overwrite, so an existing target is removed first. If it
-                // cannot be removed, the move throws and false is returned.
-                if (File.Exists(otherFile))
+                // cannot be removed, the move throws and false is returned. When both preambles
+                // give the same name, the target is the log itself and must not be deleted;
+                // File.Move accepts a move onto the same path.
+                if (File.Exists(otherFile) &&
+                    !string.Equals(existingFile, otherFile, StringComparison.OrdinalIgnoreCase))
                 {
                     TryDeleteFile(otherFile);
                 }
